Hood names built from the dimensions cannot reliably tell two hoods apart. Most of the values run together without anything between them, so different side measurements can give the same text. The length of the west side is not read from the XML at all, so hoods that differ only there always share a name. Let the caller ask for a hood name in which every value stays separate, including the west length, read from a LengthWest_mm attribute. Names built the way they are today must stay exactly as they are, since existing models may depend on them.

The name that GetHoodName gives today joins 29 values. Only the first four, which are the product id, length, width and inner height, are set off by underscores. Everything after them is concatenated directly, and a null property adds nothing. That makes a compact string, but the boundaries between the side values are lost as soon as it is built.

A small example shows the effect. Take ProductId "P1", length "1200", width "800" and inner height "400", with every other value null except on the east side. With WidthEastMm "100" and LengthEastMm "1200" the name is "P1_1200_800_400_1001200". With WidthEastMm "1001" and LengthEastMm "200" it is the same string again, although the two hoods have different geometry. Nulls make it worse, because a lone "100" could be the width, the length or the starting value of any side.

The second gap sits on the west side. The model goes from WidthWest_mm straight to StartingWest_mm, with no length between them, while the east, south and north sides all have a length property. By default the XmlSerializer passes over an attribute it has no member for, so a LengthWest_mm in the input is dropped without any sign. Two hoods that differ only in that length are then identical in memory, and no naming scheme could separate them. So the value has to be read first. I name the attribute after the pattern the other sides follow; whether the producing side already writes it still has to be checked.

For the name itself, the tempting fix is to put underscores throughout the existing format. I decide against that. Hood names probably end up as names of families or types in saved models, and changing the text would make an already loaded hood look like a new one. The same argument keeps the west length out of the compact name: a file that already carries the attribute would otherwise start to produce different names. So GetHoodName() keeps its result, and an overload that takes a separator gives the unambiguous form to whoever asks for it.

The overload puts all 30 values into a string array and hands it to string.Join. The order follows the compact name, with LengthWestMm placed right after WidthWestMm, so each side contributes width, length, starting value, cover board flag and visibility flag in the same sequence. string.Join treats a null element as an empty string but still writes the separators around it, and this is the behaviour I want: a missing value leaves an empty place and does not shift its neighbours.

With "_" as the separator, the first hood from the example now starts with "P1_1200_800_400_100_1200_" and the second with "P1_1200_800_400_1001_200_", so they differ. Both end in a run of underscores for the empty places, 29 separators in total. If I take one hood with LengthWestMm "900" and another with "1100", all else equal, the compact name is still the same for both, while the separated one differs in its eleventh place.

The separator needs a little care. An empty one would bring back the run-together text, and string.Join treats null the same way, so the overload rejects both with an ArgumentException; a quiet fallback would defeat the purpose of the call. I leave the choice of character to the caller, because what is legal depends on where the name is used. The comment should say that the character must not occur in the values. A hyphen is a poor choice if a starting value can be negative, for instance. An underscore inside the product id does less harm, because that value comes first and the remaining 29 places can still be counted from the end.

Reading the new attribute is purely additive. A hood without it has LengthWestMm null, and a null string attribute is not written on serialization, so such a project round-trips as before. A hood that does carry it will now keep the value and write it out again, and this is the one difference on the XML side.

One comment turns false if I leave it alone. The description of the compact name says it is followed by every east, west, south and north value, which no longer holds once a west length exists that it omits. It should state the exception and point to the separated form. The class summary can also say that the four sides now carry the same set of values, and the overview at the top should mention both forms of the name.

A test should pin the compact name for a fully filled hood, with and without LengthWest_mm in the XML, and expect identical text. It should then check that the two east-side hoods above get different separated names, that a hood with only a product id yields exactly 29 separators, that deserializing LengthWest_mm="900" gives "900", and that null and "" as separator both throw.

@@ -4,8 +4,8 @@
  * class name, product id, QPD and DDQ file names, a template folder and model parameters. Every
  * scalar is kept as a string, so numbers, flags and coordinates must be parsed by whoever reads
  * them. Lights, devices and hoods extend XmlGeneralProps for shared placement and identity fields.
- * XmlHood can also build a name from its dimensions, and LevelComparer orders Revit levels by
- * elevation.
+ * XmlHood can also build a name from its dimensions, either in a compact form or with a chosen
+ * separator between all values, and LevelComparer orders Revit levels by elevation.
  */
 using Autodesk.Revit;
 using System;
@@ -177,6 +177,8 @@
 
     /// <summary>
     /// All dimensions, visibility flags and heights are attributes; only info is a child element.
+    /// The east, west, south and north sides each have a width, a length, a starting value, a cover
+    /// board flag and a visibility flag.
     /// </summary>
     public class XmlHood: XmlGeneralProps
     {
@@ -201,6 +203,12 @@
         [XmlAttribute("WidthWest_mm")]
         public string WidthWestMm { get; set; }
 
+        /// <summary>
+        /// Null when the attribute is absent. Only the separated hood name contains this value.
+        /// </summary>
+        [XmlAttribute("LengthWest_mm")]
+        public string LengthWestMm { get; set; }
+
         [XmlAttribute("StartingWest_mm")]
         public string StartingWestMm { get; set; }
 
@@ -276,8 +284,10 @@
         /// <summary>
         /// Joins 29 values. The first four are separated by underscores and the rest run together
         /// with no separator, and a null property adds nothing. ProductId "P1", length "1200",
-        /// width "800" and inner height "400" give "P1_1200_800_400_" followed by every east, west,
-        /// south and north value, then the indentation, logo, id and height values.
+        /// width "800" and inner height "400" give "P1_1200_800_400_" followed by the east, west,
+        /// south and north values, then the indentation, logo, id and height values.
+        /// LengthWestMm is left out so that names already in use stay the same. Different hoods can
+        /// therefore share this name; pass a separator to get a name that keeps the values apart.
         /// </summary>
         public string GetHoodName()
         {
@@ -292,6 +302,36 @@
             GC.KeepAlive(this);
             return str;
         }
+
+        /// <summary>
+        /// Joins 30 values, those of the compact name and LengthWestMm, with the separator between
+        /// all of them. A null property leaves its place empty, so every value keeps its position.
+        /// The separator should be a text that does not occur in the values themselves.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public string GetHoodName(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator is required.", "separator");
+            }
+
+            string[] values =
+            {
+                ProductId, HoodLengthMm, HoodWidthMm, HoodIHeightMm,
+                WidthEastMm, LengthEastMm, StartingEastMm, VisibleCoverBoardEast, VisibleEast,
+                WidthWestMm, LengthWestMm, StartingWestMm, VisibleCoverBoardWest, VisibleWest,
+                WidthSouthMm, LengtSouthMm, StartingSouthMm, VisibleCoverBoardSouth, VisibleSouth,
+                WidthNorthMm, LengtNorthMm, StartingNorthMm, VisibleCoverBoardNorth, VisibleNorth,
+                Indentation, VisibleLogo, IHoodId,
+                IHeightCoverBoardMm, HoodHeightOfBottomMm, HoodHeightOfTopMm
+            };
+
+            string name = string.Join(separator, values);
+
+            GC.KeepAlive(this);
+            return name;
+        }
     }
 
 
